Reading the user identifier of a UserLanguage record is more expensive than it should be. UserGuid decodes the Base64 text again on every read, even when the record has not changed, and ToString in its plain Guid form pays for the same decoding. Writing a record out also runs a format string over two plain strings. These records come back in lists and are sent in user requests, so the cost multiplies. Repeated reads of an unchanged record should be cheap, with the same values, text and serialized data as today.

The record keeps the user identifier only as Base64 text in m_UserDRUID. The UserGuid getter hands that text to Base64Encoder.ConvertBase64ToGuid each time it is called, so the price of a read does not depend on whether anything has changed. ToString(false) goes through the same getter, so printing a record decodes as well. Code that sorts, searches or compares a list by user identifier reads the property several times per record, and a list of users is what the language lookup returns.

The text has to stay the primary form. It is what FromString receives and what ToString(true) writes, and the requests that add and modify a user send exactly that. Turning the field into a Guid would move the conversion into parsing and force an encode on every send, and it would also change the serialized shape of a class marked Serializable. So I keep m_UserDRUID as it is and remember the decoded value beside it, filled on the first read. The new field is marked NonSerialized, so the serialized data holds the same fields as before, and a deserialized record simply decodes on its first read.

I hold the remembered value as an Object containing a boxed Guid, not as a Guid plus a flag. Today the getter writes nothing, so several threads can read one record safely. A Guid is wider than a single atomic write, and a separate flag could be seen before the whole value is. A reference is assigned in one step, and the getter works on a local copy, so simultaneous readers at worst each decode once and arrive at equal values. The cost is one small allocation per decoded record, which a record read only once does not earn back; the gain is on every later read. Writing to a record while another thread reads it needs outside coordination, as mutable state like this generally does.

The risk in remembering anything is serving a stale value. The text is assigned in two places, the UserGuid setter and FromString, and both now go through one private method that stores the text and forgets the Guid when the text differs. If the text is equal, the Guid stays, because the same text decodes to the same value. That matters when a reply is parsed into a record that already describes the same user, which probably happens after a modify request. When FromString gets only one parameter, neither the text nor the Guid is touched, so they still agree.

The setter does not store the incoming Guid directly. It would save one decode, but it would assume that encoding and decoding are exact inverses for every value, and that has to be checked in Base64Encoder. Letting the first read decode the stored text gives what callers get today. Text that fails to decode behaves as before too: if the conversion throws, nothing is remembered and the next read throws again.

In ToString(Boolean) the format string only wraps two strings in quotes with a comma between them. String.Concat produces the same characters without parsing a pattern, and it treats null as empty, just as String.Format does for a null argument.

For example, take a record with ISO code en and identifier text abc. ToString(true) gives "en","abc" under both forms, and with a null ISO code both give "","abc". For a record holding a valid identifier, three reads of UserGuid followed by ToString(false) run the decoder four times now and once afterwards, with identical results.

Tests should pin down the places where a stale value could show. Read UserGuid, assign another Guid, and read again; do the same with FromString carrying a different identifier, then with one carrying only an ISO code, which must leave the identifier alone. A serialization round trip after a read should return the same Guid, and both ToString forms should be compared with literal expected text, including a null ISO code.

@@ -11,6 +11,11 @@
     {
         private String m_ISOCode;
         private String m_UserDRUID;
+
+        // The Guid decoded from m_UserDRUID, or null while it has not been decoded. It is kept
+        // boxed so that it is published in one step to threads reading the same record.
+        [NonSerialized]
+        private Object m_UserGuid;
 
         /// <summary>
         /// Gets or sets the ISO code.
@@ -30,11 +35,18 @@
         {
             get
             {
-                return Base64Encoder.ConvertBase64ToGuid(m_UserDRUID);
+                Object userGuid = m_UserGuid;
+                if (userGuid == null)
+                {
+                    userGuid = Base64Encoder.ConvertBase64ToGuid(m_UserDRUID);
+                    m_UserGuid = userGuid;
+                }
+
+                return (Guid)userGuid;
             }
             set
             {
-                m_UserDRUID = Base64Encoder.ConvertGuidToBase64(value);
+                StoreUserDRUID(Base64Encoder.ConvertGuidToBase64(value));
             }
         }
 
@@ -53,7 +65,21 @@
 
             if (parameters.Length > 1)
             {
-                m_UserDRUID = RemoveQuotes(parameters[1]);
+                StoreUserDRUID(RemoveQuotes(parameters[1]));
+            }
+        }
+
+        /// <summary>
+        /// Stores the DRUID text and forgets the decoded Guid if the text is a different one.
+        /// </summary>
+        /// <param name="userDRUID">The DRUID in Base64 form.</param>
+        private void StoreUserDRUID(String userDRUID)
+        {
+            Boolean changed = !String.Equals(m_UserDRUID, userDRUID);
+            m_UserDRUID = userDRUID;
+            if (changed)
+            {
+                m_UserGuid = null;
             }
         }
 
@@ -75,8 +101,8 @@
         {
             // The order is the reverse of most records here: the language code comes first, then
             // the user identifier.
-            return String.Format("\"{0}\",\"{1}\"", m_ISOCode, useDRUID ?
-                m_UserDRUID : UserGuid.ToString());
+            String user = useDRUID ? m_UserDRUID : UserGuid.ToString();
+            return String.Concat("\"", m_ISOCode, "\",\"", user, "\"");
         }
     }
 }
